Popups can be set in the scene to close when the overlay behind them is clicked, but not to close on the device Back key; that takes a class of its own overriding the behaviour. Make it a per-popup scene setting, with existing popups unchanged by default.

Today GoBack in the base class has an empty body, so pressing Back on a popup does nothing unless its class overrides the method. Dismissal by the overlay is handled differently: closeOnOverlayClicked is a public field set per popup in the scene, and PopupsManager reads it on the topmost popup. A plain popup that should simply go away on Back therefore needs code, while the equivalent overlay choice is a checkbox.

I put a second public bool, closeOnBackPressed, beside the overlay one and let the base GoBack call Close when it is set. Reusing closeOnOverlayClicked for both would be shorter, but it would make every popup that already has it ticked start closing on Back, and some popups may want one and not the other. Testing the field inside GoBack rather than in the manager keeps the virtual method as the single place where a class decides about Back.

The field defaults to false, and scenes saved without it load it as false. With false, GoBack does nothing, exactly as now; with true, the present body still leaves the popup open, while the new one calls Close once per Back press. Close is virtual, so a subclass that overrides it gets its own version. LoginOptionsPopup overrides GoBack, so the setting has no effect there unless that override calls the base; the field's comment has to say so, and the comment on GoBack can no longer claim that the base always does nothing.

A second Back press while the popup is still closing would call Close again. An overlay click probably has the same exposure, and whether the manager still passes Back to a closing popup has to be checked there, so I leave it alone. A test should pin down that GoBack raises no OnCloseStarted with the setting off, raises it once with the setting on, and that closeOnOverlayClicked alone does not make Back close the popup.

@@ -36,6 +36,12 @@
 	/// Whether a click on the overlay behind the popup closes it (set per popup in the scene).
 	/// </summary>
 	public bool closeOnOverlayClicked;
+
+	/// <summary>
+	/// Whether the device Back key closes the popup while it is on top (set per popup in the scene).
+	/// A class that overrides GoBack without calling the base decides for itself and ignores this.
+	/// </summary>
+	public bool closeOnBackPressed;
 
 	/// <summary>
 	/// Set by the base Open for the base open transition: true skips it.
@@ -88,11 +94,16 @@
 	}
 
 	/// <summary>
-	/// The device Back key while this popup is on top. The base does nothing, so a popup stays
-	/// open on Back unless its class says otherwise.
+	/// The device Back key while this popup is on top. The base closes the popup if
+	/// closeOnBackPressed is set and does nothing otherwise, so by default a popup stays open on
+	/// Back unless its class says otherwise.
 	/// </summary>
 	public virtual void GoBack()
 	{
+		if (closeOnBackPressed)
+		{
+			Close();
+		}
 	}
 
 	/// <summary>
